The Process button tests check that clearing the device selection turns Process off, but never that choosing a device again, or switching to another one, turns it back on. They also never check that an emptied amount turns it off. These tests should cover that round trip, so a regression in the device-change or amount-change path shows up before a payment can go through.

The existing test fills the device combo with a single item and selects it. Near the end it sets SelectedIndex to -1 and asserts that Process is disabled. Its comment says "a device change runs the rule", but only the direction that switches Process off is checked. If the handler only ever disabled the button, or only reacted to a selection becoming empty, the test would still pass. The amount side has the opposite gap. Amounts change from one non-empty value to another, and the only "no amount" check happens before the amount is first typed. An amount cleared after it was set is never exercised.

To close the first gap I add a second item to the hand-filled list in the existing test. After the -1 step, I select index 1 and then index 0, and expect Process to be enabled both times. At that point the merchant is "Merchant", the group is "UG" and the amount is "13.00", the same state in which Process was already asserted true just before the device was cleared. So re-selecting a device must bring it back. Today the test ends at Process false after index -1. With the new lines, selecting index 1 gives Process true, and moving straight to index 0 keeps it true. That move also checks that a change between two real devices runs the rule without dropping the button. The comment about the list being filled by hand stays true, so only the added lines get a comment.

For the amount, I write a separate fact rather than stretching the first test further, because its sequence is already long and every step depends on the one before. The new fact builds the same control and sets merchant, group, two devices and an amount. It expects Process on, then clears the amount and expects it off. Next it switches device while the amount is still empty. This is a rule run that comes from the combo rather than the text box, and it must still find no amount, so Process stays off. Finally it restores the amount and expects Process on again.

I considered testing the reference box's 150-character cap in the validation test as well. That is a different concern, and this change is only about how the device selection and the amount drive Process, so I leave the validator alone.

One edge to watch is that an empty amount string counts as "no amount". Before any amount is typed, the existing test asserts false, and the box is presumably empty then. So treating "" as missing follows from what the rule already does. The new items use neutral names. Like the original, the control is never shown, because the comment in the first test says the rule runs on text and selection changes without a window handle.

@@ -24,6 +24,7 @@
                 pGroup.Text = "UG";
                 // The device list is filled by hand, with no Bluetooth lookup.
                 pDevice.Items.Add("Miura 123");
+                pDevice.Items.Add("Reader 456");
                 pDevice.SelectedIndex = 0;
                 Assert.False(pProcess.Enabled);         // no amount yet
                 pAmount.Text = "10.00";
@@ -44,6 +45,40 @@
                 // -1 leaves no device, and a device change runs the rule.
                 pDevice.SelectedIndex = -1;
                 Assert.False(pProcess.Enabled);
+                // Picking a device again runs the rule too, so Process comes back without touching
+                // the other fields, and moving straight to another device keeps it on.
+                pDevice.SelectedIndex = 1;
+                Assert.True(pProcess.Enabled);
+                pDevice.SelectedIndex = 0;
+                Assert.True(pProcess.Enabled);
+            }
+        }
+
+        [Fact]
+        public void ProcessGoesOffWhenTheAmountIsClearedAndADeviceChangeDoesNotBringItBack()
+        {
+            using (BankControl pControl = new BankControl())
+            {
+                Control pMerchant = pControl.Controls["textBoxMerchantName"], pGroup = pControl.Controls["textBoxUserGroup"], pAmount = pControl.Controls["textBoxAmount"];
+                ComboBox pDevice = (ComboBox)pControl.Controls["comboBoxDevice"];
+                Button pProcess = (Button)pControl.Controls["buttonProcess"];
+
+                pMerchant.Text = "Merchant";
+                pGroup.Text = "UG";
+                pDevice.Items.Add("Reader 123");
+                pDevice.Items.Add("Reader 456");
+                pDevice.SelectedIndex = 0;
+                pAmount.Text = "10.00";
+                Assert.True(pProcess.Enabled);
+
+                // An emptied amount counts as no amount, and the amount change runs the rule.
+                pAmount.Text = "";
+                Assert.False(pProcess.Enabled);
+                // Switching device runs the rule again, but it still finds no amount.
+                pDevice.SelectedIndex = 1;
+                Assert.False(pProcess.Enabled);
+                pAmount.Text = "10.00";
+                Assert.True(pProcess.Enabled);
             }
         }
 
